The failure screen only knows four failure reasons. When a state passes one of those exact English strings, the screen shows a fixed replacement. Any other reason is shown untranslated. That includes a new reason a level may introduce, or an old reason whose replacement wording should differ in some mode. The only way to change this today is to edit the connector itself.

The owning state should be able to add, change or drop the replacement text for a failure reason. The four existing reasons must keep showing exactly what they show now unless a state overrides them.

Today `SetAdditionalInfoText` ignores a null or empty text. Otherwise it writes the given text to the first `Text` under `additionalInfoGameObject` and logs it. It then runs four separate `if` blocks, each comparing the component's text with one hard-coded English reason and overwriting it with a fixed Chinese string. The known reasons live only inside the method body. Nothing outside the class can teach the screen a fifth reason or reword one of the four, so the only answer to a new reason is another copy of the same `if` block.

The connector already works in a way that invites this: the owning state configures it after it exists. `FailureState` is an `ArcheryUIState<FailureStateConnector>` and assigns the click callbacks later, and the points panel is toggled through setters. A setter that registers a replacement for a reason fits that pattern. The state is also where failure reasons come from in the first place, so it is the natural owner of any new ones.

I will move the four pairs into an instance `Dictionary<string, string>`, filled by a field initializer with exactly the current keys and values. A field initializer runs when the component is constructed, before `Awake`. The table is therefore complete whenever the state first calls a setter, and no ordering with `Awake` or the callback wiring matters. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so that import comes with it.

`SetAdditionalInfoText` keeps its guard, its first write and its debug log as they are. The four comparisons become one `TryGetValue` on the incoming text. On a hit, the translation is written over the component. The old code compared the component's text right after setting it to `text`, so comparing `text` itself gives the same result. Default `Dictionary` comparison is ordinal and case-sensitive, matching the `==` string comparisons it replaces.

There is one subtle difference to check. The old `if` blocks run in sequence, so a replacement that happened to equal a later key would be replaced a second time. None of the four Chinese strings equals any English key, so no chaining ever happened and a single lookup gives the same output for every input. A single lookup is also the better rule going forward: a registered translation is shown as registered, and it is not fed back through the table.

The new public setter takes a reason and a translation. A non-null translation adds or overwrites the entry, which also lets a state reword one of the four defaults. A null translation removes the entry, so that reason is shown exactly as passed. A null or empty reason is ignored. `SetAdditionalInfoText` never writes anything for such a reason, so a mapping for it could never take effect, and `Dictionary` would throw on a null key anyway. An empty but non-null translation is stored like any other and would blank the line. I think that is a legitimate choice for a state to make, so I do not block it.

I considered other routes. A serialized list of pairs edited in the inspector would need a new serializable type and would change the prefab's stored data; `Dictionary` itself is not serialized by Unity. It would also put reason strings in the prefab while the code that produces them lives in the states. Making the table static would let one state's overrides leak into every later failure screen. An instance table keeps each connector's configuration to itself. I also keep matching case-sensitive, because loosening it would change what some existing inputs display.

The setter only affects later calls to `SetAdditionalInfoText`. Text already on screen is not re-translated. Once shown, it may already be the replacement, and the original reason is no longer known, so there is nothing reliable to re-look-up. The doc comment on the new method says so. The existing comment on `SetAdditionalInfoText` talks about "four known English reasons" and "its fixed replacement string". That will no longer be true once the table can change, so it needs rewording to describe a lookup in the translation table.

Here are five examples. Passing "YOU DIED" shows "你阵亡了" before and after the change. With no override, passing "OUT OF FUEL" shows "OUT OF FUEL" in both versions. After the state calls the new setter with "OUT OF FUEL" and some replacement, the same call shows that replacement. Passing "you died" in lower case shows "you died" in both versions, because the match stays exact. If the state sets the translation for "YOU DIED" to null, that reason is shown as "YOU DIED".

A test should pin down four things. Each of the four default reasons still maps to its current string. An unknown reason passes through untouched. A registered reason is replaced, and an overridden default uses the new wording. Removing an entry with null restores pass-through. It should also check that null or empty input text still leaves the previous text in place, and that a null or empty reason given to the setter throws nothing and changes nothing.

@@ -9,6 +9,7 @@
 using Common.Managers.States.UI;
 using UnityEngine.UI;
 using Gameplay;
+using System.Collections.Generic;
 
 
 namespace States {
@@ -22,6 +23,18 @@
     public Button skipButton;
     public Button achievementsButton;
     public Button shopButton;
+
+    /// <summary>
+    /// Failure reasons that are shown with a replacement text instead of the text given to
+    /// SetAdditionalInfoText. Keys are compared exactly, including case. The owning state can
+    /// extend or change this table through SetAdditionalInfoTranslation.
+    /// </summary>
+    private readonly Dictionary<string, string> additionalInfoTranslations = new Dictionary<string, string>() {
+      { "YOU DIED", "你阵亡了" },
+      { "OUT OF AMMO", "子弹已用尽" },
+      { "YOU HIT THE ALBINO", "你击中了小可爱" },
+      { "OUT OF TIME", "时间用尽" }
+    };
  
     /// <summary>
     /// One parameterless signature is shared by all six click callbacks, so any void method or
@@ -102,8 +115,8 @@
 
     /// <summary>
     /// A null or empty text leaves the previously shown text unchanged. Otherwise the text is
-    /// written, then compared exactly, including case, against four known English reasons. A match
-    /// is replaced with its fixed replacement string, and any other text is shown as given.
+    /// written, then looked up exactly, including case, in the failure reason translation table.
+    /// A match is replaced with its translation, and any other text is shown as given.
     /// </summary>
     public void SetAdditionalInfoText(string text) {
       if (!string.IsNullOrEmpty(text)) {
@@ -112,21 +125,29 @@
 
         Debug.Log("Text skip 2 : " + additionalInfoGameObject.GetComponentInChildren<UnityEngine.UI.Text>().text);
         
-        if (additionalInfoGameObject.GetComponentInChildren<UnityEngine.UI.Text>().text == "YOU DIED") {
-          additionalInfoGameObject.GetComponentInChildren<UnityEngine.UI.Text>().text = "你阵亡了";
+        string translation;
+        if (additionalInfoTranslations.TryGetValue(text, out translation)) {
+          additionalInfoGameObject.GetComponentInChildren<UnityEngine.UI.Text>().text = translation;
         }
+      }
+    }
 
-        if (additionalInfoGameObject.GetComponentInChildren<UnityEngine.UI.Text>().text == "OUT OF AMMO") {
-          additionalInfoGameObject.GetComponentInChildren<UnityEngine.UI.Text>().text = "子弹已用尽";
-        }
+    /// <summary>
+    /// Sets the text shown in place of the failure reason <paramref name="reason"/>. The reason is
+    /// matched exactly, including case. A null translation removes the entry, so that reason is
+    /// shown as given. A null or empty reason is ignored, since such a reason never replaces the
+    /// shown text. The table is read on each later SetAdditionalInfoText call; text already shown
+    /// is not changed.
+    /// </summary>
+    public void SetAdditionalInfoTranslation(string reason, string translation) {
+      if (string.IsNullOrEmpty(reason)) {
+        return;
+      }
 
-        if (additionalInfoGameObject.GetComponentInChildren<UnityEngine.UI.Text>().text == "YOU HIT THE ALBINO") {
-          additionalInfoGameObject.GetComponentInChildren<UnityEngine.UI.Text>().text = "你击中了小可爱";
-        }
-
-        if (additionalInfoGameObject.GetComponentInChildren<UnityEngine.UI.Text>().text == "OUT OF TIME") {
-          additionalInfoGameObject.GetComponentInChildren<UnityEngine.UI.Text>().text = "时间用尽";
-        }
+      if (translation == null) {
+        additionalInfoTranslations.Remove(reason);
+      } else {
+        additionalInfoTranslations[reason] = translation;
       }
     }
 
